The per-value byte counts for arrays, byte buffers and strings are computed in plain int arithmetic. A value large enough, such as a long[] of 300 million elements, silently wraps to a negative size. Oversized values should fail loudly instead of returning a wrong number.

Every array overload except those for strings and IDataStruct elements goes through GetArrayDataSize. It adds the length prefix to array.Length * typeSize in ordinary unchecked int arithmetic. AddStringSize does the same with v.Length * sizeof(char), and the ByteArray overload does it with its prefix plus v.Length * sizeof(byte). The product is never validated against the int range. Take a long[] of 300,000,000 elements: 300,000,000 * 8 is 2,400,000,000, which is above int.MaxValue. The result wraps to -1,894,967,296 before the prefix is added. The counter therefore reports a negative or far too small size, and anything that sizes a buffer from it is wrong. A byte buffer close to int.MaxValue long overflows in the same way once its prefix is added, and so does a string near the maximum length, since each character counts two bytes.

I want the arithmetic for each of these values done in a checked context, so an impossible size throws OverflowException instead of producing a plausible-looking number. I considered clamping, or switching the running total to long. Clamping still returns a wrong size. A long total would change the type behind the public size property, which subclasses and callers probably depend on. Throwing keeps every in-range result exactly as it is today.

In GetArrayDataSize, the prefix-plus-product expression goes inside one checked expression, which covers both the multiplication and the addition. The null branch still returns only the prefix. AddStringSize gets the same shape: it builds the string's size in a local with checked arithmetic, then adds it to _mySize once. The ByteArray overload wraps its prefix-plus-length expression in checked. Normal inputs are unaffected. An int[3] still adds its prefix plus 12, and the string abc still adds its prefix plus 6.

Accumulating into _mySize at the call sites stays as it is. This change only guards the size computed for a single value. A test should check three things. A long[] whose length times eight exceeds int.MaxValue throws OverflowException. A null array and a null string still add only the prefix. Small arrays and strings give the same totals as before.

@@ -173,8 +173,8 @@
         public void Add(ref ByteArray v)
         {
             // Length-prefix size for v.Length plus one byte per element, the same layout as a
-            // byte[].
-            _mySize += Helper.GetArrayLengthSize(v.Length) + v.Length * sizeof(byte);
+            // byte[]. Checked so a length near int.MaxValue throws instead of wrapping.
+            _mySize += checked(Helper.GetArrayLengthSize(v.Length) + v.Length * sizeof(byte));
         }
 
         public void Add(ref byte[] v)
@@ -352,20 +352,23 @@
         private int GetArrayDataSize(Array array, int typeSize)
         {
             // Prefix size plus length times element size; a null array adds only the prefix. An
-            // int[3] adds the prefix plus 12.
+            // int[3] adds the prefix plus 12. The arithmetic is checked, so an array whose size
+            // does not fit in an int throws OverflowException instead of wrapping negative.
             var length = Helper.GetArrayLengthSize(array);
             if (array != null)
-                length += array.Length * typeSize;
+                length = checked(length + array.Length * typeSize);
             return length;
         }
 
         private void AddStringSize(string v)
         {
             // Example: the string abc adds its prefix plus 3 * 2 = 6 bytes; null adds only the
-            // prefix.
-            _mySize += Helper.GetArrayLengthSize(v);
+            // prefix. The character bytes are counted in checked arithmetic so an oversized
+            // string throws OverflowException instead of wrapping.
+            var length = Helper.GetArrayLengthSize(v);
             if (v != null)
-                _mySize += v.Length * sizeof(char);
+                length = checked(length + v.Length * sizeof(char));
+            _mySize += length;
         }
 
         /// <summary>
